The about page is hard to change safely. Each link handler carries its own full copy of the same confirmation popup call, and each link's click area is sized by its own copy of the same three statements. Start also does all the text wrapping, label stacking, collider sizing and build text in one long method. Please restructure this so that the confirmation rule and the click area rule are each written once, and Start reads as a short sequence of steps. Players must notice no difference: popups, texts, label positions, click areas and the build text stay exactly as they are.

The page has eight link click handlers, and their bodies are the same ShowGeneralPopup call written eight times. Every copy passes ErrorType.OtherErrors, the BUTTON_OK and BUTTON_CANCEL texts, a confirm delegate that calls OpenURL, a cancel delegate that calls CloseTopestPopup(false), and two trailing false flags. Only three values vary: the title key, the description key and the AboutLinkType. A change to how the page asks for confirmation therefore has to be made eight times, and a missed copy still compiles.

The second half of Start has the same problem with colliders. Six link objects each get three statements: one measures the bounds into size, one assigns it to the BoxCollider, and one sets the center to half the height below the origin at z -0.5. The variable size is reused throughout, so a block that is pasted without its measuring statement would silently take the previous link's size.

Start also holds the width check, the stacking loop, the container collider and the build text in one body. These steps depend on their order, because stacking and collider sizing measure bounds that wrapping can change. At present that dependency is only mentioned in comments spread through a long method. I want Start to end with a short list of calls, where the order can be seen at once.

For the confirmation I add one private method, ShowLinkConfirmation, which takes the link type and the two text keys. It makes the same popup call with the same arguments in the same positions. The confirm delegate captures the linkType parameter, and each call of the method has its own parameter, so two confirmations cannot share a link type by accident.

I keep all eight handlers under their present names and reduce each to a single call. A single handler that looks up the clicked GameObject in a table would be shorter still. However, Start attaches handlers by method reference, and Unity can also invoke methods by name from scene data, so removing a name is a risk that brings little benefit. Whether any prefab does that would have to be checked, and keeping the names makes the question irrelevant.

I pass both text keys in full instead of passing a common stem and appending _TITLE and _DESCRIPTION. The keys do follow that pattern today, so a stem would work. But a full key such as POPUP_ABOUT_URL_TERMS_OF_USE_TITLE can be found with a plain text search, and that matters more for localization work than saving one argument. It also lets two handlers share the POPUP_ABOUT_URL_CUSTOMER_SUPPORT_TITLE text while they pass different link types, as they do now.

As an example, take OnTermsOfUseButtonclicked. Today it asks for the texts of POPUP_ABOUT_URL_TERMS_OF_USE_TITLE and POPUP_ABOUT_URL_TERMS_OF_USE_DESCRIPTION, and OK calls OpenURL(AboutLinkType.TermsOfUse). Afterwards it hands those two keys and that link type to ShowLinkConfirmation, which looks up the same two texts and calls OpenURL with the same value. Cancel still closes the topmost popup with false.

For the colliders I add FitLinkCollider, which takes one link object. The measured size becomes a local variable of that method, so a value left over from another link can no longer be used. For a link whose bounds are 320 wide and 40 high, the present statements set the collider size to those bounds and the center to (0, -20, -0.5). The new method computes the same from size.y * -0.5f and the same z value.

It is tempting to loop over m_linkObjectList and size the colliders there, since the width check already walks that array. I decide against it. That array is filled in the inspector, and nothing in the code guarantees that it holds exactly these six objects or that every entry has a BoxCollider. Six explicit calls keep the set of sized links precisely as it is today, in the same order.

The container collider stays a separate step. It uses a fixed width of 600, 2.5 times the content height, a size z of 0 and a center z of -0.25, so it shares only the idea of hanging below its origin. Merging it with the link rule would need several parameters for one caller. I move its statements into FitContainerCollider without altering them.

The stacking loop deserves more than a move. For each active child from index 1 it walks back through earlier siblings until it finds an active one, and it uses null to signal that there is none. The loop visits the children in order anyway, so it can simply remember the last active child in previousLabel. Starting at index 0 with previousLabel set to null covers the first active child without a special case.

Two inputs show that the result is the same. Suppose child 0 is 40 high, child 1 is inactive, child 2 is active and the first gap is 10. The present loop walks back from child 1 to child 0 and puts child 2 at y -50. The new loop skips child 1, still has child 0 in previousLabel, and also gives -50. Now suppose child 0 is inactive, child 1 is 30 high, child 2 is active and the first gap is 10. Both versions leave child 1 where it is, use no gap entry for it, and put child 2 at -40.

A gap list that is too short still throws at the index access, and because Start calls the steps in the old order, the steps after stacking are still not reached in that case. I deliberately do not substitute a zero gap, because that would hide a wrongly configured prefab and change behaviour nobody asked to change. The comment on m_gapList says that the indexing in Start throws, so it has to name StackLabels instead.

A test should pin down the stacking positions for three cases: all children active, an inactive child in the middle and an inactive first child. It should also check one link's collider size and center after wrapping. For the handlers, it is worth checking each one's title key, description key and link type, because a swapped argument is now the most likely mistake. The two text keys are both strings, so the compiler would not notice if they were exchanged.

@@ -47,7 +47,7 @@
 	/// <summary>
 	/// Extra vertical spacing added above each child that gets repositioned, used in order. It
 	/// needs one entry per active child that has an active earlier sibling, or the indexing in
-	/// Start throws.
+	/// StackLabels throws.
 	/// </summary>
 	[SerializeField]
 	private float[] m_gapList;
@@ -143,6 +143,25 @@
 		UIEventListener.Get(m_privacyPolicyLinkObject).onClick += new UIEventListener.VoidDelegate(OnPrivacyPolicyButtonClicked);
 		UIEventListener.Get(m_galnovoTermsOfServiceLinkObject).onClick += new UIEventListener.VoidDelegate(OnGalnovoTermsOfServiceButtonClicked);
 		UIEventListener.Get(m_galnovoPrivacyPolicyLinkObject).onClick += new UIEventListener.VoidDelegate(OnGalnovoPrivacyPolicyButtonClicked);
+		// The order matters: stacking and collider sizing both measure bounds, and wrapping can
+		// still change those.
+		WrapWideLinks();
+		StackLabels();
+		FitContainerCollider();
+		FitLinkCollider(m_visitCyteraLinkObject);
+		FitLinkCollider(m_customerSupportLinkObject);
+		FitLinkCollider(m_termsOfUseLinkObject);
+		FitLinkCollider(m_privacyPolicyLinkObject);
+		FitLinkCollider(m_galnovoTermsOfServiceLinkObject);
+		FitLinkCollider(m_galnovoPrivacyPolicyLinkObject);
+		SetBuildLabel();
+	}
+
+	/// <summary>
+	/// Applies the width cap to every entry of m_linkObjectList.
+	/// </summary>
+	private void WrapWideLinks()
+	{
 		// Wide links are wrapped before the layout pass, so the stacked heights reflect the
 		// wrapped text. For example, a link measuring 320 wide at scale 2 gives 640, which exceeds
 		// 500, so its label gets lineWidth 500.
@@ -155,69 +174,68 @@
 				linkObject.ConstraintSize();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stacks the active children of m_labelContainer downward in sibling order.
+	/// </summary>
+	private void StackLabels()
+	{
 		// newPos is the running downward offset from the container origin, and gapIndex is the next
-		// index into m_gapList. The first child is never moved and acts as the top anchor.
+		// index into m_gapList. previousLabel is the nearest active sibling above the current child.
+		// The first active child has none, so it keeps its position, acts as the top anchor and
+		// uses no gap entry.
+		Transform container = m_labelContainer.transform;
+		Transform previousLabel = null;
 		float newPos = 0f;
 		int gapIndex = 0;
-		for (int j = 1; j < this.m_labelContainer.transform.childCount; j++)
-		{
-			Transform targetPreTransform = this.m_labelContainer.transform.GetChild(j - 1);
-			Transform targetTransform = this.m_labelContainer.transform.GetChild(j);
-			if (targetTransform.gameObject.activeSelf)
-			{
-				int preTransformIndex = j - 1;
-				// Walks back to the nearest active earlier sibling. If there is none, the current
-				// child keeps its position and no gap entry is used.
-				while (!targetPreTransform.gameObject.activeSelf)
-				{
-					preTransformIndex--;
-					if (preTransformIndex < 0)
-					{
-						targetPreTransform = null;
-						break;
-					}
-					targetPreTransform = this.m_labelContainer.transform.GetChild(preTransformIndex);
-				}
-				if (!(targetPreTransform == null))
-				{
-					// Worked example: child 0 is 40 high with gap 10, so child 1 goes to y -50. If
-					// child 1 is 30 high with gap 5, child 2 goes to -85. Each height is scaled by
-					// that sibling's localScale.y, and z is forced to -1.
-					float preTransformHeight = NGUIMath.CalculateRelativeWidgetBounds(targetPreTransform).size.y * targetPreTransform.localScale.y;
-					float currentGap = m_gapList[gapIndex];
-					newPos -= preTransformHeight + currentGap;
-					targetTransform.localPosition = new Vector3(0f, newPos, -1f);
-					gapIndex++;
-				}
-			}
-		}
+		for (int i = 0; i < container.childCount; i++)
+		{
+			Transform label = container.GetChild(i);
+			if (!label.gameObject.activeSelf)
+			{
+				continue;
+			}
+			if (previousLabel != null)
+			{
+				// Worked example: child 0 is 40 high with gap 10, so child 1 goes to y -50. If
+				// child 1 is 30 high with gap 5, child 2 goes to -85. Each height is scaled by
+				// that sibling's localScale.y, and z is forced to -1.
+				float previousHeight = NGUIMath.CalculateRelativeWidgetBounds(previousLabel).size.y * previousLabel.localScale.y;
+				float currentGap = m_gapList[gapIndex];
+				newPos -= previousHeight + currentGap;
+				label.localPosition = new Vector3(0f, newPos, -1f);
+				gapIndex++;
+			}
+			previousLabel = label;
+		}
+	}
+
+	private void FitContainerCollider()
+	{
 		// The container collider is 600 wide and 2.5 times the content height. Centering it at
 		// minus half its height makes the box extend downward from the container origin, matching
-		// the downward stacking above.
+		// the downward stacking in StackLabels.
 		float labelHeight = NGUIMath.CalculateRelativeWidgetBounds(m_labelContainer.transform).size.y * 2.5f;
 		m_labelContainer.GetComponent<BoxCollider>().size = new Vector3(600f, labelHeight, 0f);
 		m_labelContainer.GetComponent<BoxCollider>().center = new Vector3(0f, labelHeight * -0.5f, -0.25f);
-		// Each link gets a collider matching its wrapped bounds, also hanging below its origin. It
-		// sits at z -0.5 instead of the container's -0.25, so the two colliders are at different
-		// depths.
-		Vector3 size = NGUIMath.CalculateRelativeWidgetBounds(m_visitCyteraLinkObject.transform).size;
-		m_visitCyteraLinkObject.GetComponent<BoxCollider>().size = size;
-		m_visitCyteraLinkObject.GetComponent<BoxCollider>().center = new Vector3(0f, size.y * -0.5f, -0.5f);
-		size = NGUIMath.CalculateRelativeWidgetBounds(m_customerSupportLinkObject.transform).size;
-		m_customerSupportLinkObject.GetComponent<BoxCollider>().size = size;
-		m_customerSupportLinkObject.GetComponent<BoxCollider>().center = new Vector3(0f, size.y * -0.5f, -0.5f);
-		size = NGUIMath.CalculateRelativeWidgetBounds(m_termsOfUseLinkObject.transform).size;
-		m_termsOfUseLinkObject.GetComponent<BoxCollider>().size = size;
-		m_termsOfUseLinkObject.GetComponent<BoxCollider>().center = new Vector3(0f, size.y * -0.5f, -0.5f);
-		size = NGUIMath.CalculateRelativeWidgetBounds(m_privacyPolicyLinkObject.transform).size;
-		m_privacyPolicyLinkObject.GetComponent<BoxCollider>().size = size;
-		m_privacyPolicyLinkObject.GetComponent<BoxCollider>().center = new Vector3(0f, size.y * -0.5f, -0.5f);
-		size = NGUIMath.CalculateRelativeWidgetBounds(m_galnovoTermsOfServiceLinkObject.transform).size;
-		m_galnovoTermsOfServiceLinkObject.GetComponent<BoxCollider>().size = size;
-		m_galnovoTermsOfServiceLinkObject.GetComponent<BoxCollider>().center = new Vector3(0f, size.y * -0.5f, -0.5f);
-		size = NGUIMath.CalculateRelativeWidgetBounds(m_galnovoPrivacyPolicyLinkObject.transform).size;
-		m_galnovoPrivacyPolicyLinkObject.GetComponent<BoxCollider>().size = size;
-		m_galnovoPrivacyPolicyLinkObject.GetComponent<BoxCollider>().center = new Vector3(0f, size.y * -0.5f, -0.5f);
+	}
+
+	/// <summary>
+	/// Gives a link a collider matching its wrapped bounds, also hanging below its origin. It
+	/// sits at z -0.5 instead of the container's -0.25, so the two colliders are at different
+	/// depths. The link object needs a BoxCollider.
+	/// </summary>
+	private void FitLinkCollider(GameObject linkObject)
+	{
+		Vector3 size = NGUIMath.CalculateRelativeWidgetBounds(linkObject.transform).size;
+		BoxCollider linkCollider = linkObject.GetComponent<BoxCollider>();
+		linkCollider.size = size;
+		linkCollider.center = new Vector3(0f, size.y * -0.5f, -0.5f);
+	}
+
+	private void SetBuildLabel()
+	{
 		// Produces "BUILD DP-GL", then P on the live server, D on development and nothing for any
 		// other server type, then a hyphen and the numeric account type. For example, live with
 		// account type 2 gives "BUILD DP-GLP-2".
@@ -258,95 +276,63 @@
 		Service.Get<PopupService>().ShowInfo();
 	}
 
-	private void OnVisitCyteraButtonClicked(GameObject param)
-	{
-		// Every link handler follows this pattern. OK calls OpenURL, which itself closes this
-		// confirmation, and cancel closes it without opening anything. The two trailing false
-		// flags are passed unchanged to ShowGeneralPopup.
-		Service.Get<PopupService>().ShowGeneralPopup(Text.Get("POPUP_ABOUT_URL_VISIT_CYTERA_TITLE", TextSubjectVerbAgreement.SINGULAR), Text.Get("POPUP_ABOUT_URL_VISIT_CYTERA_DESCRIPTION", TextSubjectVerbAgreement.SINGULAR), ErrorType.OtherErrors, Text.Get("BUTTON_OK", TextSubjectVerbAgreement.SINGULAR), delegate(object[] action)
-		{
-			this.OpenURL(AboutLinkType.VisitCytera);
+	/// <summary>
+	/// Every link handler asks for confirmation through this method. OK calls OpenURL, which
+	/// itself closes this confirmation, and cancel closes it without opening anything. Both keys
+	/// are complete localization keys, so they can be found by searching for them.
+	/// </summary>
+	private void ShowLinkConfirmation(AboutLinkType linkType, string titleKey, string descriptionKey)
+	{
+		string title = Text.Get(titleKey, TextSubjectVerbAgreement.SINGULAR);
+		string description = Text.Get(descriptionKey, TextSubjectVerbAgreement.SINGULAR);
+		// The two trailing false flags are passed unchanged to ShowGeneralPopup.
+		Service.Get<PopupService>().ShowGeneralPopup(title, description, ErrorType.OtherErrors, Text.Get("BUTTON_OK", TextSubjectVerbAgreement.SINGULAR), delegate(object[] action)
+		{
+			this.OpenURL(linkType);
 		}, Text.Get("BUTTON_CANCEL", TextSubjectVerbAgreement.SINGULAR), delegate(object[] action)
 		{
 			Service.Get<PopupService>().CloseTopestPopup(false);
 		}, false, false);
 	}
 
+	private void OnVisitCyteraButtonClicked(GameObject param)
+	{
+		ShowLinkConfirmation(AboutLinkType.VisitCytera, "POPUP_ABOUT_URL_VISIT_CYTERA_TITLE", "POPUP_ABOUT_URL_VISIT_CYTERA_DESCRIPTION");
+	}
+
 	private void OnVisitGalnovoButtonClicked(GameObject param)
 	{
-		Service.Get<PopupService>().ShowGeneralPopup(Text.Get("POPUP_ABOUT_URL_VISIT_GALNOVO_TITLE", TextSubjectVerbAgreement.SINGULAR), Text.Get("POPUP_ABOUT_URL_VISIT_GALNOVO_DESCRIPTION", TextSubjectVerbAgreement.SINGULAR), ErrorType.OtherErrors, Text.Get("BUTTON_OK", TextSubjectVerbAgreement.SINGULAR), delegate(object[] action)
-		{
-			this.OpenURL(AboutLinkType.VisitGalnovo);
-		}, Text.Get("BUTTON_CANCEL", TextSubjectVerbAgreement.SINGULAR), delegate(object[] action)
-		{
-			Service.Get<PopupService>().CloseTopestPopup(false);
-		}, false, false);
+		ShowLinkConfirmation(AboutLinkType.VisitGalnovo, "POPUP_ABOUT_URL_VISIT_GALNOVO_TITLE", "POPUP_ABOUT_URL_VISIT_GALNOVO_DESCRIPTION");
 	}
 
 	private void OnCustomerSupportButtonClicked(GameObject param)
 	{
-		Service.Get<PopupService>().ShowGeneralPopup(Text.Get("POPUP_ABOUT_URL_CUSTOMER_SUPPORT_TITLE", TextSubjectVerbAgreement.SINGULAR), Text.Get("POPUP_ABOUT_URL_CUSTOMER_SUPPORT_DESCRIPTION", TextSubjectVerbAgreement.SINGULAR), ErrorType.OtherErrors, Text.Get("BUTTON_OK", TextSubjectVerbAgreement.SINGULAR), delegate(object[] action)
-		{
-			this.OpenURL(AboutLinkType.CustomerSupport);
-		}, Text.Get("BUTTON_CANCEL", TextSubjectVerbAgreement.SINGULAR), delegate(object[] action)
-		{
-			Service.Get<PopupService>().CloseTopestPopup(false);
-		}, false, false);
+		ShowLinkConfirmation(AboutLinkType.CustomerSupport, "POPUP_ABOUT_URL_CUSTOMER_SUPPORT_TITLE", "POPUP_ABOUT_URL_CUSTOMER_SUPPORT_DESCRIPTION");
 	}
 
 	private void OnCustomerSupportGalnovoButtonClicked(GameObject param)
 	{
-		Service.Get<PopupService>().ShowGeneralPopup(Text.Get("POPUP_ABOUT_URL_CUSTOMER_SUPPORT_TITLE", TextSubjectVerbAgreement.SINGULAR), Text.Get("POPUP_ABOUT_URL_CUSTOMER_SUPPORT_DESCRIPTION", TextSubjectVerbAgreement.SINGULAR), ErrorType.OtherErrors, Text.Get("BUTTON_OK", TextSubjectVerbAgreement.SINGULAR), delegate(object[] action)
-		{
-			this.OpenURL(AboutLinkType.CustomerSupportGalnovo);
-		}, Text.Get("BUTTON_CANCEL", TextSubjectVerbAgreement.SINGULAR), delegate(object[] action)
-		{
-			Service.Get<PopupService>().CloseTopestPopup(false);
-		}, false, false);
+		ShowLinkConfirmation(AboutLinkType.CustomerSupportGalnovo, "POPUP_ABOUT_URL_CUSTOMER_SUPPORT_TITLE", "POPUP_ABOUT_URL_CUSTOMER_SUPPORT_DESCRIPTION");
 	}
 
 	private void OnTermsOfUseButtonclicked(GameObject param)
 	{
-		Service.Get<PopupService>().ShowGeneralPopup(Text.Get("POPUP_ABOUT_URL_TERMS_OF_USE_TITLE", TextSubjectVerbAgreement.SINGULAR), Text.Get("POPUP_ABOUT_URL_TERMS_OF_USE_DESCRIPTION", TextSubjectVerbAgreement.SINGULAR), ErrorType.OtherErrors, Text.Get("BUTTON_OK", TextSubjectVerbAgreement.SINGULAR), delegate(object[] action)
-		{
-			this.OpenURL(AboutLinkType.TermsOfUse);
-		}, Text.Get("BUTTON_CANCEL", TextSubjectVerbAgreement.SINGULAR), delegate(object[] action)
-		{
-			Service.Get<PopupService>().CloseTopestPopup(false);
-		}, false, false);
+		ShowLinkConfirmation(AboutLinkType.TermsOfUse, "POPUP_ABOUT_URL_TERMS_OF_USE_TITLE", "POPUP_ABOUT_URL_TERMS_OF_USE_DESCRIPTION");
 	}
 
 	private void OnPrivacyPolicyButtonClicked(GameObject param)
 	{
-		Service.Get<PopupService>().ShowGeneralPopup(Text.Get("POPUP_ABOUT_URL_PRIVACY_POLICY_TITLE", TextSubjectVerbAgreement.SINGULAR), Text.Get("POPUP_ABOUT_URL_PRIVACY_POLICY_DESCRIPTION", TextSubjectVerbAgreement.SINGULAR), ErrorType.OtherErrors, Text.Get("BUTTON_OK", TextSubjectVerbAgreement.SINGULAR), delegate(object[] action)
-		{
-			this.OpenURL(AboutLinkType.PrivacyPolicy);
-		}, Text.Get("BUTTON_CANCEL", TextSubjectVerbAgreement.SINGULAR), delegate(object[] action)
-		{
-			Service.Get<PopupService>().CloseTopestPopup(false);
-		}, false, false);
+		ShowLinkConfirmation(AboutLinkType.PrivacyPolicy, "POPUP_ABOUT_URL_PRIVACY_POLICY_TITLE", "POPUP_ABOUT_URL_PRIVACY_POLICY_DESCRIPTION");
 	}
 
 	private void OnGalnovoTermsOfServiceButtonClicked(GameObject param)
 	{
-		Service.Get<PopupService>().ShowGeneralPopup(Text.Get("POPUP_ABOUT_URL_GALNOVO_TOS_TITLE", TextSubjectVerbAgreement.SINGULAR), Text.Get("POPUP_ABOUT_URL_GALNOVO_TOS_DESCRIPTION", TextSubjectVerbAgreement.SINGULAR), ErrorType.OtherErrors, Text.Get("BUTTON_OK", TextSubjectVerbAgreement.SINGULAR), delegate(object[] action)
-		{
-			this.OpenURL(AboutLinkType.GalnovoTOS);
-		}, Text.Get("BUTTON_CANCEL", TextSubjectVerbAgreement.SINGULAR), delegate(object[] action)
-		{
-			Service.Get<PopupService>().CloseTopestPopup(false);
-		}, false, false);
+		ShowLinkConfirmation(AboutLinkType.GalnovoTOS, "POPUP_ABOUT_URL_GALNOVO_TOS_TITLE", "POPUP_ABOUT_URL_GALNOVO_TOS_DESCRIPTION");
 	}
 
 	private void OnGalnovoPrivacyPolicyButtonClicked(GameObject param)
 	{
-		Service.Get<PopupService>().ShowGeneralPopup(Text.Get("POPUP_ABOUT_URL_GALNOVO_PRIVACY_POLICY_TITLE", TextSubjectVerbAgreement.SINGULAR), Text.Get("POPUP_ABOUT_URL_GALNOVO_PRIVACY_POLICY_DESCRIPTION", TextSubjectVerbAgreement.SINGULAR), ErrorType.OtherErrors, Text.Get("BUTTON_OK", TextSubjectVerbAgreement.SINGULAR), delegate(object[] action)
-		{
-			this.OpenURL(AboutLinkType.GalnovoPrivacyPolicy);
-		}, Text.Get("BUTTON_CANCEL", TextSubjectVerbAgreement.SINGULAR), delegate(object[] action)
-		{
-			Service.Get<PopupService>().CloseTopestPopup(false);
-		}, false, false);
+		ShowLinkConfirmation(AboutLinkType.GalnovoPrivacyPolicy, "POPUP_ABOUT_URL_GALNOVO_PRIVACY_POLICY_TITLE", "POPUP_ABOUT_URL_GALNOVO_PRIVACY_POLICY_DESCRIPTION");
 	}
 
 	/// <summary>
